The background camera's setup code is harder to read and change than its job warrants. The 2.3 letterbox aspect is typed separately in the check and in the height calculation, so changing one alone would give a wrong viewport. Awake does the viewport sizing and the parallax range in one run, with nothing saying that the first must precede the second. The two bounds also take two dozen lines to store plain values. Tidy this so each concern is easy to find and the aspect is set once in code. Behaviour and public members must stay exactly as they are.

Two jobs sit in Awake. The first compares camera.aspect with 2.3f and, when they differ, sets camera.rect so that the view takes the full width and a centred band of the height. The second reads the level bounds from LevelInfo, moves each one inward by extendedScreenWidth, and folds both to the middle when they cross. Each job is short, but they run together with only a blank line between them.

The aspect is the part most likely to go wrong later. The literal 2.3f stands once in the condition and once in the division that gives the band's height. If somebody changes only the division to 2f, the check still asks about 2.3, so a camera already at 2.3 is skipped and every other one is given a viewport of a different shape. One private constant, targetAspect, removes that trap. I keep it a constant and not a public field, because a public field would become a setting in the inspector and nothing here asks for that.

The bounds are the bulkiest part. leftBounds and rightBounds each have a backing field, a private setter that only assigns and a getter that only returns. An auto-property with a private setter says the same thing in one line. The names, the float type, the public getter and the private setter all stay, so anything reading them gets what it gets now. I don't want to turn them into public fields, which would open them to writes from outside and let the inspector save them.

The order of the two jobs matters. The bounds use extendedScreenWidth, which by the header comment is the extra width this camera sees compared with the game camera, and that probably follows from the camera's aspect. Setting camera.rect changes that aspect, so the viewport has to be sized before the range is computed. Today the order is right only because of where the blocks happen to stand. With two named methods, Awake can call LetterboxViewport and then ShrinkBoundsToView, and a comment there can give the reason.

I considered leaving Awake whole and adding comments above each block. That would explain the order, but Awake would still carry all the detail, and a reader looking for the parallax range would still have to pass through the viewport arithmetic. I also considered folding the range calculation into the property getters. That would recompute the bounds on each read and make them follow later changes to the camera or level, which is a different behaviour. Computing them once in Awake and storing them is what happens now, and it should stay so.

Take a screen of 1920 by 1080 with a camera whose aspect is not 2.3. The present lines give a height of 1920 / 2.3, about 834.8, a ratio of about 0.773, and a rect starting about 0.114 up. With targetAspect equal to 2.3f the same division runs on the same float, so the rect is the same. The comparison stays an exact inequality as well; I am not adding a tolerance, since that would change which cameras get a new rect.

For the range, take level bounds of 0 and 30. With an extendedScreenWidth of 5 the bounds become 5 and 25, they do not cross, and they are kept. With an extendedScreenWidth of 20 they become 20 and 10, so the crossing branch runs and both become 15. At present that passes through a local called mid and two assignments. A chained assignment of the same expression also leaves both at 15, and it makes plain that the two are meant to be equal.

The edge at exact equality is worth keeping in mind. With bounds of 0 and 30 and a width of 15, both land on 15 and the greater-than test does not fire, but the result is the collapsed value anyway. A negative extendedScreenWidth would widen the range instead of shrinking it. I leave both cases alone, because the comparison and the two sums are not touched.

Little else has to change. The header comment quotes 2.3 as well, so I would point it at targetAspect and keep that summary from drifting from the code. The worked figures beside the height calculation describe 1920 by 1080 at the present aspect and remain true. The old backing fields are private and nothing marks them for saving, so stored scenes should not be affected, though a debug view of the component may label the values differently.

A test already pins leftBounds on the singleton at -7.65 to three decimals, and a scene adds this component and reads fixedHeight from it; both should work untouched. Beyond that, useful checks would be the rect for a screen such as 1920 by 1080, a level wide enough to keep two distinct bounds, and a narrow one where both bounds meet at its centre. A case whose aspect starts away from 2.3 is the most telling, since its bounds come out wrong if the two steps are ever swapped.

@@ -1,6 +1,6 @@
 /*
  * Sizes the background camera and works out the horizontal range its position can span for
- * parallax. Awake letterboxes the viewport to a 2.3 aspect and shrinks the level bounds by the
+ * parallax. Awake letterboxes the viewport to targetAspect and shrinks the level bounds by the
  * extra width this camera sees compared with the game camera. movePercent then maps the current x
  * into 0 to 1 over that range.
  */
@@ -8,6 +8,9 @@
 
 public class BackgroundCamera : MonoBehaviour
 {
+	// Width over height of the letterboxed viewport.
+	private const float targetAspect = 2.3f;
+
 	public float fixedHeight = 4.5f;
 
 	public bool matchPosition = true;
@@ -23,31 +26,8 @@
 		}
 	}
 	
-	private float _leftBounds;
-	public float leftBounds
-	{
-		private set
-		{
-			_leftBounds = value;
-		}
-		get
-		{
-			return _leftBounds;
-		}
-	}
-	
-	private float _rightBounds;
-	public float rightBounds
-	{
-		private set
-		{
-			_rightBounds = value;
-		}
-		get
-		{
-			return _rightBounds;
-		}
-	}
+	public float leftBounds { get; private set; }
+	public float rightBounds { get; private set; }
 	
 	public float movePercent
 	{
@@ -92,17 +72,31 @@
 		
 		singleton = this;
 		
-		if (camera.aspect != 2.3f)
+		// The viewport comes first: its shape sets the camera's aspect, and the bounds depend on
+		// how much width the camera sees.
+		LetterboxViewport();
+		ShrinkBoundsToView();
+	}
+	
+	// Gives the viewport the target aspect, at full width and centred vertically.
+	private void LetterboxViewport()
+	{
+		if (camera.aspect != targetAspect)
 		{
 			// The viewport keeps the full width and takes a centred band of the height; at 1920 by
 			// 1080 the height is about 835 pixels, the ratio about 0.77, and the band starts about
 			// 0.11 up.
-			float height = Screen.width / 2.3f;
+			float height = Screen.width / targetAspect;
 			float ratio = height / Screen.height;
 			
 			camera.rect = new Rect(0f, ((1f - ratio) / 2f), 1f, ratio);
 		}
-		
+	}
+	
+	// Works out the range the camera's x can span: the level bounds, each moved inward by the
+	// extra width this camera sees.
+	private void ShrinkBoundsToView()
+	{
 		float bgLeftBounds = LevelInfo.singleton.levelBounds.leftBounds;
 		float bgRightBounds = LevelInfo.singleton.levelBounds.rightBounds;
 		leftBounds = bgLeftBounds + extendedScreenWidth;
@@ -110,9 +104,7 @@
 		// When the shrunk range crosses over, both bounds collapse to the middle of the level.
 		if (leftBounds > rightBounds)
 		{
-			float mid = (bgLeftBounds + bgRightBounds) / 2f;
-			rightBounds = mid;
-			leftBounds = mid;
+			leftBounds = rightBounds = (bgLeftBounds + bgRightBounds) / 2f;
 		}
 	}
 
